Looking up broken rules by property name only works when the caller's casing matches the rule's exactly. Asking for "name" when the rule sits on "Name" yields no descriptions and no first rule, which reads as if the property were valid. Code that takes property names from column names or configuration needs to be able to choose how names are compared, both when fetching a property's error descriptions and when fetching its first broken rule. Lookups that give only a property name must stay case-sensitive and return what they return today.

Both lookups on this list decide whether a rule belongs to a property with the == operator on strings: one tests currentRule.Property == propertyName, the other currentRule.Property == property. For strings that is an ordinal, case-sensitive comparison, and the comment at the top of the class says as much. The caller has no say in it.

The trouble is how a casing mismatch looks from outside. It raises no error; it simply looks like a property without broken rules. Take one rule on "Name" described as "Required". GetPropertyErrorDescriptions("name") appends nothing, so the text comes out empty, and GetFirstBrokenRule("name") gives null. Those are the answers a valid property gets, so a caller whose names come from a differently cased source shows no error at all.

The simplest cure would be to make both comparisons ignore case for everyone, but I don't want that. C# permits two properties that differ only in case, and existing callers may rely on the exact match. EntityBase passes its columnName to GetPropertyErrorDescriptions and trims the trailing newline, and that result has to stay the same. So the choice belongs to the caller, and a call with only a name keeps its present meaning.

A switch on the list itself is another possibility, but IEntity hands the list out through a property, so one consumer flipping the switch would change the answers for every other consumer of that entity. The class is probably also serialized in places, given that it inherits from a binding list of entities' rules, and an extra field would then become part of its state. A per-call argument avoids both problems. I use StringComparison rather than a boolean because it is the framework's own vocabulary for this and makes the culture question explicit at the call site.

Each lookup therefore gets a second form taking a StringComparison, and the existing single-argument form passes StringComparison.Ordinal to it. The loop lives in one place per lookup, so the two forms cannot drift apart. Ordinal is the exact equivalent of == on strings, including for null: the static String.Equals treats two nulls as equal and a null and a non-null as different, so asking for a null name still finds rules whose Property is null.

With the same rule on "Name", GetPropertyErrorDescriptions("name", StringComparison.OrdinalIgnoreCase) gives "Required\n" and GetFirstBrokenRule("name", StringComparison.OrdinalIgnoreCase) returns that rule, while the single-argument calls with "name" still give an empty text and null. If the list holds "Required" on "Name" and then "Too long" on "NAME", the case-insensitive descriptions are "Required\nToo long\n", and the first rule is the one on "Name", since the loop still walks in list order and the earliest match wins.

Culture-sensitive values are accepted too, because the parameter is the framework enum. Property names are identifiers, so the parameter documentation points to OrdinalIgnoreCase as the usual way to disregard case; under a Turkish culture, CurrentCultureIgnoreCase would not match "ID" with "id". An undefined enum value is rejected by String.Equals itself once there is a rule to compare, and I see no need for a check of my own. The class comment has to change as well, because a flat statement that lookups are case-sensitive would no longer be true.

Tests should pin down that the single-argument forms still miss on different casing and still hit on the exact name, that OrdinalIgnoreCase finds the rule in both lookups, that several matches with mixed casing keep list order, that a null name behaves the same in both forms, and that a name matching nothing in any casing still gives an empty text and null. I would also check that an explicit StringComparison.Ordinal gives the same results as leaving the argument out.

@@ -1,7 +1,7 @@
 /*
  * Keeps a bindable list of broken rules, so bound controls get ListChanged notices on adds and
- * removes. It looks rules up by property name with a case-sensitive string comparison. Only this
- * assembly can create the list.
+ * removes. It looks rules up by property name with a case-sensitive string comparison, unless the
+ * caller passes another StringComparison to the lookup. Only this assembly can create the list.
  */
 using System;
 using System.Text;
@@ -26,6 +26,20 @@
         /// <returns>A string with multiple descriptions of all <see cref="BrokenRule"/> that were found in the property.</returns>
         public String GetPropertyErrorDescriptions(String propertyName)
         {
+            // Ordinal gives the same matches as the == operator on strings.
+            return GetPropertyErrorDescriptions(propertyName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets a string of error descriptions for a specific property, using the given comparison
+        /// to match the property name.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="comparisonType">How property names are compared. Use
+        /// <see cref="StringComparison.OrdinalIgnoreCase"/> to disregard case.</param>
+        /// <returns>A string with the descriptions of all matching <see cref="BrokenRule"/> objects.</returns>
+        public String GetPropertyErrorDescriptions(String propertyName, StringComparison comparisonType)
+        {
             // Each matching description is followed by "\n". For example, two rules on "Name"
             // described as "Required" and "Too long" give "Required\nToo long\n". With no match,
             // the result is an empty string.
@@ -33,7 +47,7 @@
 
             foreach (BrokenRule currentRule in Items)
             {
-                if (currentRule.Property == propertyName)
+                if (String.Equals(currentRule.Property, propertyName, comparisonType))
                 {
                     errorList.AppendFormat("{0}\n", currentRule.Description);
                 }
@@ -49,6 +63,20 @@
         /// <returns>A <see cref="BrokenRule"/> object.</returns>
         public BrokenRule GetFirstBrokenRule(String property)
         {
+            // Ordinal gives the same matches as the == operator on strings.
+            return GetFirstBrokenRule(property, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the first broken rule for a specific property, using the given comparison to match
+        /// the property name.
+        /// </summary>
+        /// <param name="property">The name of the property to check for broken rules.</param>
+        /// <param name="comparisonType">How property names are compared. Use
+        /// <see cref="StringComparison.OrdinalIgnoreCase"/> to disregard case.</param>
+        /// <returns>The first matching <see cref="BrokenRule"/>, or null when there is none.</returns>
+        public BrokenRule GetFirstBrokenRule(String property, StringComparison comparisonType)
+        {
             // Shortcut for an empty list; the loop below would also return null.
             if (Count == 0)
             {
@@ -59,7 +87,7 @@
             // the one added earliest wins.
             foreach (BrokenRule currentRule in Items)
             {
-                if (currentRule.Property == property)
+                if (String.Equals(currentRule.Property, property, comparisonType))
                 {
                     return currentRule;
                 }
